Jump lines (those starting with '#') in thoughts files do not behave like the thoughts they name. A jump only matches a thought whose line is exactly the same text, so "#Foo" does not find a thought written as "Foo|label" and creates a second "Foo" instead. Notes and attachments written under a jump line go to the previous ordinary thought rather than the jumped-to one. A jump on the top level crashes the import. Jumps should resolve by thought name, become the current thought for the lines beneath them, and work at any depth.

The import reads the file line by line. Each line's depth is its number of leading tabs, and the first character decides what it is. '#' is a jump, '+' an attachment, '-' a note line, and anything else an ordinary thought. Ordinary thoughts are recorded in `thoughtIds` and jump targets created on the fly in `jumpIds`. Both dictionaries are keyed by the whole trimmed text of the line. The text after the '#' is the key on the jump side.

The keying is the first problem. `CreateThought` splits the text on '|' and treats only the first part as the name, with the rest as an optional label. A line "Foo|main" therefore creates a thought named Foo, but it is stored under the key "Foo|main". A later "#Foo" misses in `thoughtIds` and in `jumpIds`, so the branch creates a brand-new thought called Foo and links that instead. The reverse case goes the same way: a forward jump "#Bar" followed later by the definition "Bar|x" misses `jumpIds` and produces a duplicate Bar. With "Foo|main", "Bar", "\t#Foo" today, a second Foo thought is created and linked under Bar. After the fix, Bar is linked to the Foo that already exists.

I will derive a name key from a line with the same rule `CreateThought` uses: split on '|' with empty entries removed, then trim the first part. I put that rule in a small static helper next to `CreateThought`, and both the jump branch and the thought branch use it for every lookup and insertion. I do not rewrite `CreateThought` on top of the helper. For text with no usable part, such as a bare "|", `CreateThought` has to keep failing the way it does now. The helper instead falls back to the trimmed line, so the key lookup itself never throws. For an empty jump "#", the key is the empty string and `CreateThought` still decides what happens, as before.

The second problem is that the jump branch never updates `currentId`. The '+' and '-' branches always attach to `currentId`. With "Root", "\tOther" defined elsewhere, and then "Root", "\t#Other", "\t\t- note", the note line is one deeper than the jump, so its depth is folded back to 1. The text is then flushed to `currentId`, which is still Root. The ordinary branch already sets `currentId = jumpIds[...]` when a line names an earlier jump, so a line that names a thought clearly should become the current thought. I set `currentId = jumpId` after the jump is linked and pushed. The note flush at the top of the loop runs before the branch, so pending notes still go to the previous thought, and the final flush goes to the jumped-to thought.

The third problem is a top-level jump. With "#Foo" as the first non-empty line, `previousDepth` is -1 and the depth is 0, so nothing is popped. `parents` is empty, and `parents.Peek()` throws `InvalidOperationException`. The ordinary branch guards the same link with `parents.Count > 0`, and I apply the same guard here. The jump is still pushed, so children beneath it attach to it, and `currentId` now makes a '+' line under it legal instead of hitting the "no current thought" exception.

One consequence of name keys needs stating. When a forward jump is later defined with a label, the definition now reuses the jump's thought and its label is not applied. The label given on the jump line, if any, stays. Today that case produces a duplicate thought carrying the label, which is the worse result. Repeated ordinary definitions of the same name still create separate thoughts, with the first one registered for jumps, just as before.

A test should cover four cases. First, "Foo|main", "Bar", "\t#Foo" creates exactly two thoughts and links Bar to the original Foo. Second, "#Bar" then "Bar|x" at top level yields one Bar. Third, a "- note" under a jump line lands on the jump target. Fourth, a file starting with "#Foo" imports without throwing and with no parent link for Foo.

@@ -101,23 +101,28 @@
 								parents.Pop();
 							}
 							Guid jumpId;
-							if (thoughtIds.ContainsKey(content))
-							{
-								jumpId = thoughtIds[content];
-							}
-							else if (jumpIds.ContainsKey(content))
-							{
-								jumpId = jumpIds[content];
+							string jumpName = GetThoughtName(content);
+							if (thoughtIds.ContainsKey(jumpName))
+							{
+								jumpId = thoughtIds[jumpName];
+							}
+							else if (jumpIds.ContainsKey(jumpName))
+							{
+								jumpId = jumpIds[jumpName];
 							}
 							else
 							{
 								__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx jumpThought = this.CreateThought(content, context.___xxx_____xxxx___x__x_);
 								jumpId = ((__xxx__xx_xxxxxxxxx_____)jumpThought).Id;
-								jumpIds.Add(content, ((__xxx__xx_xxxxxxxxx_____)jumpThought).Id);
+								jumpIds.Add(jumpName, ((__xxx__xx_xxxxxxxxx_____)jumpThought).Id);
 								context.____xx_xxx_xx_x___x___xx<__xx_xxxxxxxxx_xxxx_xxxx>(jumpThought);
 							}
-							context.___xxxxxx___x_xx_xx__(parents.Peek(), jumpId, __xx_x_xxx___xxx___xx_.Child, _x___x_x__x__xxxx_x_xxx_.Normal, null, default(_____xx_x_x__xx__xx_x?), default(Guid?), ___xx__x_xx_x__x__xxxxx.Normal);
+							if (parents.Count > 0)
+							{
+								context.___xxxxxx___x_xx_xx__(parents.Peek(), jumpId, __xx_x_xxx___xxx___xx_.Child, _x___x_x__x__xxxx_x_xxx_.Normal, null, default(_____xx_x_x__xx__xx_x?), default(Guid?), ___xx__x_xx_x__x__xxxxx.Normal);
+							}
 							parents.Push(jumpId);
+							currentId = jumpId;
 						}
 						else if (marker == '+' || marker == '-')
 						{
@@ -154,19 +159,20 @@
 							{
 								parents.Pop();
 							}
-							if (!jumpIds.ContainsKey(trimmed))
+							string thoughtName = GetThoughtName(trimmed);
+							if (!jumpIds.ContainsKey(thoughtName))
 							{
 								__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = this.CreateThought(trimmed, context.___xxx_____xxxx___x__x_);
-								if (!thoughtIds.ContainsKey(trimmed))
-								{
-									thoughtIds.Add(trimmed, ((__xxx__xx_xxxxxxxxx_____)thought).Id);
+								if (!thoughtIds.ContainsKey(thoughtName))
+								{
+									thoughtIds.Add(thoughtName, ((__xxx__xx_xxxxxxxxx_____)thought).Id);
 								}
 								context.____xx_xxx_xx_x___x___xx<__xx_xxxxxxxxx_xxxx_xxxx>(thought);
 								currentId = ((__xxx__xx_xxxxxxxxx_____)thought).Id;
 							}
 							else
 							{
-								currentId = jumpIds[trimmed];
+								currentId = jumpIds[thoughtName];
 							}
 							if (parents.Count > 0)
 							{
@@ -220,6 +226,19 @@
 			return thought;
 		}
 
+		private static string GetThoughtName(string line)
+		{
+			string[] parts = line.Split(new char[]
+			{
+				'|'
+			}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return line.Trim();
+			}
+			return parts[0].Trim();
+		}
+
 		public static bool ___xxx__x__xxx_x_xxx____(string text)
 		{
 			return text != null && !___x___x_xxx_xx_x___xxx_.__x_x__x_xxxx____x_x_x_x(text) && text.Split(new char[]
